Reading order lines is all or nothing with regard to products. If a line's product cannot be found locally by any of its identifiers, reading that line throws, so one item missing from the local catalogue can cost the caller the data of the lines around it.

A caller should be able to choose to accept such lines. An accepted line is read without a local product, still gets its price worked out, and the caller can find out afterwards which lines were affected. Callers that do not ask for this must keep today's behaviour, including the warning and the exception.

When a line has been read, its local ProductId is resolved by GarlavexId when present, then by global id, then by lookup code. If all three fail, the code builds a message, logs a warning under LogCategory.Orders and throws a VSFApplicationException. That happens before Price is recomputed, so the line is left half finished as well as rejected.

The cause is that the failure has only one outcome. Nothing about the DTO lets a caller say that a missing product is tolerable, because the only constructor takes a DTOPurpose and passes it straight to the base. For lines about to be stored locally, throwing is reasonable. For a caller that mostly wants the amounts, it is too strict: a product added centrally and not yet present locally is enough to trigger it.

Take a line with a Price element of 20 and a Discount element of 5 whose product is unknown locally. Today all three lookups miss, the warning is logged, the exception leaves the method and the local Price never becomes 15. With the option on, the same line ends with an empty ProductId and a Price of 15, and it appears in UnresolvedLines. With the option off, the result is exactly the present one. A second line with the same amounts and a known product gets its ProductId and a Price of 15 in either mode, and is never listed.

I put the choice in a second constructor, OrderLineDTO(DTOPurpose, bool), and keep the one-argument form, which now chains to it with false. DiscountService builds the DTO with a purpose alone, both to serialize order items and to deserialize the ones that come back, so those calls compile and behave as before. A constructor argument stored in a readonly field also means the mode cannot change halfway through a list, which a settable property would permit.

Catching the exception outside is the obvious alternative, but it comes too late. The exception escapes from the hook that runs after a line is read, so whoever catches it probably has no list left, and the Price step has been skipped. Dropping the throw for everyone is worse: a caller that relies on being stopped would silently receive lines without a product. The strict mode has to stay the default.

Accepting a line silently would only move the problem, so the DTO remembers which lines it let through. An empty ProductId is already a sign, but it obliges every caller to scan the result and know what emptiness means. I hand out the OrderLine objects themselves instead of identifiers, because the caller may want to show the description, fetch the product or drop the line. The collection is exposed through AsReadOnly, so outside code can read it but not alter the DTO's own record.

The new branch belongs after the last lookup and ahead of the message. It must come after all three attempts so that accepting unknown products never weakens the search: a line whose global id misses but whose lookup code matches still resolves normally. It should come ahead of the message because building that text casts line.GarlavexId to int, and a freshly read line may well have no such id. How the cast treats an empty value still has to be checked, and the accepting path should not depend on the answer. The consequence is that an accepted line produces no warning in the log; the caller asked for this mode and has the list.

One limit deserves a plain statement in the documentation. The list belongs to the DTO instance and nothing empties it, so an instance used for two reads would report lines from both. Creating a fresh DTO for each read, as DiscountService does, avoids that, and I prefer saying so to adding a reset that callers must remember. Storing an accepted line without giving it a product is probably not valid either, so the documentation tells the caller to deal with the listed lines first.

Several comments stop being true without qualification. The file header says nothing of the two outcomes, the comment above UpdateProductId says that three failures always log and throw, and the one above OnAfterDeserializeObject says that a line with no matching product throws before its price changes. Each of them needs to name both modes. The only new import is System.Collections.Generic, for the list.

Tests should pin down both modes. With the one-argument constructor, an unknown product still raises VSFApplicationException and UnresolvedLines stays empty. With true, a list holding one known and one unknown product comes back with both lines, both prices rebuilt, and only the unknown one reported. A third case should use a line that resolves by lookup code alone in accepting mode and check that it is not listed.

@@ -5,9 +5,12 @@
  * GetPriceLevel, GetDiscountProperty and GetTaxProperty. When reading, Name is cut by
  * SetItemDescription and TaxExempt is inverted by SetTaxProperty. After a line is read,
  * OnAfterDeserializeObject resolves its local ProductId and rebuilds Price from FullPrice (the
- * Price element) minus DiscountAmount (the Discount element).
+ * Price element) minus DiscountAmount (the Discount element). A line whose product is not known
+ * locally is rejected with an exception, unless the DTO was created to accept unknown products;
+ * such a line is then read without a ProductId and listed in UnresolvedLines.
  */
 using System;
+using System.Collections.Generic;
 using GARLAVEX.RetailFramework.Entities;
 using GARLAVEX.RetailFramework.BusinessTypes;
 using GARLAVEX.RetailFramework.Logging;
@@ -55,7 +58,40 @@
 	[DTOXmlMap(typeof(OrderLine), DTOPurpose.Payload, null, null, "Variant")]
 	public class OrderLineDTO : DTO
 	{
-		public OrderLineDTO(DTOPurpose purpose) : base (purpose) {}
+		private readonly bool _acceptUnknownProducts;
+		private readonly List<OrderLine> _unresolvedLines = new List<OrderLine>();
+
+		/// <summary>
+		/// Creates a DTO that rejects, with an exception, any line whose product cannot be
+		/// found locally.
+		/// </summary>
+		public OrderLineDTO(DTOPurpose purpose) : this (purpose, false) {}
+
+		/// <summary>
+		/// Creates a DTO and chooses what happens to a line whose product cannot be found locally.
+		/// </summary>
+		/// <param name="purpose">The purpose of the DTO.</param>
+		/// <param name="acceptUnknownProducts">
+		/// True to read such a line without a ProductId and list it in
+		/// <see cref="UnresolvedLines"/>; false to reject it with an exception.
+		/// </param>
+		public OrderLineDTO(DTOPurpose purpose, bool acceptUnknownProducts) : base (purpose)
+		{
+			_acceptUnknownProducts = acceptUnknownProducts;
+		}
+
+		/// <summary>
+		/// The lines that were read without a local product, in the order they were read. Always
+		/// empty unless the DTO accepts unknown products.
+		/// </summary>
+		/// <remarks>
+		/// The list covers everything this instance has read, so use a new DTO for each read.
+		/// Give these lines a product, or drop them, before storing them locally.
+		/// </remarks>
+		public IList<OrderLine> UnresolvedLines
+		{
+			get { return _unresolvedLines.AsReadOnly(); }
+		}
 
 		// The element is TaxExempt, so the flag is written inverted: a taxable line writes false.
 		public object GetTaxProperty(object obj, string elementName)
@@ -139,8 +175,9 @@
 
 		// Does nothing if ProductId is already set. Otherwise it tries, in order, the product's
 		// GarlavexId (only when present), then its global id, then the lookup code, and the first
-		// match sets ProductId. If all three fail, it logs a warning and throws, which aborts
-		// OnAfterDeserializeObject before Price is recomputed.
+		// match sets ProductId. If all three fail and unknown products are accepted, the line is
+		// added to UnresolvedLines and keeps its empty ProductId. Otherwise it logs a warning and
+		// throws, which aborts OnAfterDeserializeObject before Price is recomputed.
 		private void UpdateProductId(OrderLine line)
 		{
 			if (!BusinessType.IsNull(line.ProductId))
@@ -177,6 +214,13 @@
 				return;
 			}
 
+			// The caller asked to keep such lines and finds them in UnresolvedLines
+			if (_acceptUnknownProducts)
+			{
+				_unresolvedLines.Add(line);
+				return;
+			}
+
 			string msg = string.Format("Unable to find Order Line item product.  Product Lookup {0} (GarlavexId={1}, GlobalId={2})",
 				(string)line.LookupCode, (int)line.GarlavexId, (string)line.ProductGlobalId);
 			Logger.LogWarning(LogCategory.Orders, "OrderLine.UpdateProductId", msg);
@@ -187,7 +231,8 @@
 		#region Event Handling
 
 		// The product must be resolved before Price is rebuilt, so a line with no matching product
-		// throws before its price changes.
+		// throws before its price changes. When unknown products are accepted, nothing is thrown
+		// and Price is rebuilt for that line as for any other.
 		protected override void OnAfterDeserializeObject(object obj)
 		{
 			OrderLine line = (OrderLine)obj;
